The standard section for each height condition (its B1200 size text, its m3/m figure and the volume behind the converted price) is spelled out separately in the installation-only estimate, in the installation-plus-removal estimate and in the volume lookup. The conversion to the actual H×B section is also written out three times. Correcting one height means finding every copy, and a missed one prints a label that disagrees with the price beneath it. Define each standard section once and convert prices in one way for both estimates. Every row, text, order and amount must stay as it is today.

The estimate ends by turning a price per 10 m into a price per metre for a standard section, and then into a price for the section the application data actually describes. Two kinds of knowledge are involved. One is what the standard section is for a height condition. The other is how a price moves from that section to H×B. Today both are repeated across the two branches, and nothing makes the copies agree.

The standard section is the more fragile of the two. CalcSetting has a switch over input.JakagoCondition that sets usage and standard, for example "H500×B1200" and 0.6 formatted to three decimals. CalcSettingRemove carries the same switch again. getBlockVolumePer1M then switches on the same condition a third time to return 0.48, 0.6 or 0.72. The first two feed the printed label, and the third feeds the division that produces the converted price.

So the label and the arithmetic come from different literals. If someone corrects the Height60cm volume in getBlockVolumePer1M and overlooks the switches, the row still reads "1m(0.720 m3/m)当り" while the converted price rests on another number. No exception would follow, because each part is valid on its own. The sheet would simply contradict itself, which is a bad way for a cost document to fail.

The conversion has the same problem in a milder form. CalcSetting computes wkHV and w, compares w with v against 1e-08, and adds the 換算単価 row. CalcSettingRemove does this twice more, once for v1all into table1 and once for v1pre into table3. In CalcSetting the section volume is even computed twice, as wkHV and again as wkBM1, from the identical expression.

I want one method that answers everything about the standard section. GetStandardSection takes the input, returns the volume in m3 per metre and hands back the two label strings through out parameters. The m3/m text is formatted from the very volume it returns, so the printed figure and the divisor can no longer drift apart. It replaces getBlockVolumePer1M, which is private, so nothing outside the class can depend on that name.

The second method, AddActualSectionRow, takes a per-metre price, the standard volume and the table. It works out the actual volume from _applicationData, converts the price, adds the conversion row when the price moves, and returns the converted price. Returning it matters, because each caller still assigns that value to its top-level row's Tanka. In CalcSetting that is row1.Tanka = w, and the grand total read just after it keeps seeing the final price.

I considered deriving everything from the nominal height, with 1.2 as a shared width. It looks tidier, but it swaps the literals 0.48, 0.6 and 0.72 for floating-point products. Those products then go through a division and a rounding, and I do not want a last-bit difference to tip an amount. Keeping the literals in a single switch gives the single definition without touching the arithmetic. For the same reason the expression stays in the order price / blockVM1 * wkHV.

Folding CalcSetting and CalcSettingRemove into one routine is the more ambitious route. The removal branch interleaves its own tables with the installation ones, so that would mix a structural change with this one and be harder to check against present amounts. I also leave the plain "1m(… m3/m)当り" row with its callers. It is a single statement built from the strings they already hold, and the removal branch adds it to table1 and table3 at clear points.

Take Height50cm with H = 0.5 and B = 1.0, and a per-metre price of 12,000. Today CalcSetting gets wkHV = 0.5, computes 12,000 / 0.6 × 0.5 = 10,000, and adds a row titled "1m(0.500 m3/m)当り換算単価" with the text "H500×B1000". Under the new lines GetStandardSection returns 0.6 with "0.600" and "H500×B1200", and AddActualSectionRow arrives at the same 10,000 with the same title and text. In the removal estimate, a removal price of 6,000 becomes 5,000 in table3 both before and after.

Now take B = 1.2 with the same height. The actual volume is 0.6, the converted price is 12,000 again, and the difference does not exceed 1e-08, so no conversion row appears. That holds today and still holds. The decision is made per call, so in the removal estimate one table can gain the row while the other does not, for instance when a very small removal price rounds back to itself. The existing comment about this stays true.

A condition outside the three heights needs care. At present the switches leave both strings empty and getBlockVolumePer1M returns NaN. The converted price is then presumably NaN, the comparison with 1e-08 is false, and no conversion row is added. GetStandardSection therefore sets both strings to empty first and returns NaN from the default case before any formatting takes place. Had I formatted the volume unconditionally, the label would have changed from a blank to a NaN text.

Row order also has to survive. In the removal branch the standard rows go into table1 and table3 before any conversion row does, and the two calls to the new method come after both. Within each table the conversion row still follows the standard row. The old code built usageNew up front in that branch and CalcSetting built it inside the if. It has no side effects, so building it only when needed is safe. The table is passed by ref to match how the other helpers in this class take theirs.

The comments need attention as well. The summary above getBlockVolumePer1M refers to a label switch in the callers, which stops being true, so it gives way to one describing the shared definition. The notes on the 1.2 m width and on the rescaling example move to the methods that now hold that logic. The remark that the grand total is read after row1.Tanka holds w stays correct, because w keeps its name. The class's constructor and Calc keep their signatures, so the calculation that constructs an EstyCalcJakago with its application data needs no change.

Tests should pin the output rather than the new methods. For each of the three conditions I would run both estimates with B = 1.2 and with B = 1.0, and compare every row's title, text and amount with what today's code produces. A taller section is worth adding too: Height60cm with H = 0.7 and B = 1.2 gives 0.84, so a price of 12,000 converts to 14,000 with "H700×B1200". An assertion that the m3/m figure in the standard row equals the divisor implied by the converted price would guard the very agreement this work is about.

@@ -126,43 +126,14 @@
          // Table1 is priced per 10 m, so dividing by 10 gives a per-metre price. A 10 m total of
          // 120,000 gives 12,000.
          double v = MathUtils.RoundOff(row7.Money / 10.0);
-         string standard = "";
-         string usage = "";
-         // Each standard volume equals the nominal height times 1.2 m, which matches the B1200 in
-         // the usage text: 0.4 × 1.2 = 0.48, 0.5 × 1.2 = 0.6, and 0.6 × 1.2 = 0.72.
-         switch (input.JakagoCondition)
-         {
-            case EstyJakagoCondition.Height40cm:
-               usage = "H400×B1200";
-               standard = MathUtils.RoundOff(0.48, 3).ToString("0.000");
-               break;
-            case EstyJakagoCondition.Height50cm:
-               usage = "H500×B1200";
-               standard = MathUtils.RoundOff(0.6, 3).ToString("0.000");
-               break;
-            case EstyJakagoCondition.Height60cm:
-               usage = "H600×B1200";
-               standard = MathUtils.RoundOff(0.72, 3).ToString("0.000");
-               break;
-         }
+         string standard;
+         string usage;
+         double blockVM1 = this.GetStandardSection(input, out standard, out usage);
          var row9 = new EstyRow($"1m({standard} m3/m)当り", "", "", v, Double.NaN, usage);
          table1.Add(row9);
 
-         // Rescales the per-metre price by the ratio of the actual section to the standard one.
-         // With Height50cm, H = 0.5 and B = 1.0, wkHV = 0.5 and w = 12,000 / 0.6 × 0.5 = 10,000.
-         // With B = 1.2, w stays equal to v.
-         double wkHV = MathUtils.RoundOff(_applicationData.H * _applicationData.B, 3);
-         double blockVM1 = this.getBlockVolumePer1M(input);
-         double w = MathUtils.RoundOff(v / blockVM1 * wkHV);
-         // The conversion row is added only when rescaling actually changes the price. When it
-         // doesn't, the standard 1 m row alone shows the result.
-         if (1e-08 < Math.Abs(v - w))
-         {
-            double wkBM1 = MathUtils.RoundOff(_applicationData.H * _applicationData.B, 3);
-            string usageNew = "H" + (_applicationData.H * 1000).ToString("0") + "×B" + (_applicationData.B * 1000).ToString("0");
-            var rowM = new EstyRow($"1m({wkBM1.ToString("0.000")} m3/m)当り換算単価", "", "", w, Double.NaN, usageNew);
-            table1.Add(rowM);
-         }
+         // w is the price for the actual H×B section. It equals v when the section is standard.
+         double w = this.AddActualSectionRow(v, blockVM1, ref table1);
          row1.Tanka = w;
          // The grand total is read only after row1.Tanka holds its final value w, so the total
          // uses the converted price.
@@ -171,22 +142,57 @@
       }
 
       /// <summary>
-      /// Returns the same standard volumes as the label switch in the callers. Any other condition
-      /// yields NaN, which then flows into the converted price.
-      /// </summary>
-      private double getBlockVolumePer1M(EstyInput input)
-      {
+      /// The only definition of the standard section for each height condition. Returns its volume
+      /// in m3 per metre, and gives the same volume as label text in standard and the H×B size in
+      /// usage. Any other condition yields NaN and empty texts; the NaN then flows into the
+      /// converted price.
+      /// </summary>
+      private double GetStandardSection(EstyInput input, out string standard, out string usage)
+      {
+         double volume;
+         standard = "";
+         usage = "";
+         // Each standard volume equals the nominal height times 1.2 m, which matches the B1200 in
+         // the usage text: 0.4 × 1.2 = 0.48, 0.5 × 1.2 = 0.6, and 0.6 × 1.2 = 0.72.
          switch (input.JakagoCondition)
          {
             case EstyJakagoCondition.Height40cm:
-               return 0.48;
+               volume = 0.48;
+               usage = "H400×B1200";
+               break;
             case EstyJakagoCondition.Height50cm:
-               return 0.6;
+               volume = 0.6;
+               usage = "H500×B1200";
+               break;
             case EstyJakagoCondition.Height60cm:
-               return 0.72;
+               volume = 0.72;
+               usage = "H600×B1200";
+               break;
             default:
                return Double.NaN;
          }
+         standard = MathUtils.RoundOff(volume, 3).ToString("0.000");
+         return volume;
+      }
+
+      /// <summary>
+      /// Rescales a per-metre price by the ratio of the actual H×B section to the standard one and
+      /// returns the result. With H = 0.5, B = 1.0 and a standard volume of 0.6, a price of 12,000
+      /// becomes 12,000 / 0.6 × 0.5 = 10,000. With B = 1.2 it stays 12,000.
+      /// </summary>
+      private double AddActualSectionRow(double pricePer1M, double blockVM1, ref EstyTable tbl)
+      {
+         double wkHV = MathUtils.RoundOff(_applicationData.H * _applicationData.B, 3);
+         double converted = MathUtils.RoundOff(pricePer1M / blockVM1 * wkHV);
+         // The conversion row is added only when rescaling actually changes the price. When it
+         // doesn't, the standard 1 m row alone shows the result.
+         if (1e-08 < Math.Abs(pricePer1M - converted))
+         {
+            string usage = "H" + (_applicationData.H * 1000).ToString("0") + "×B" + (_applicationData.B * 1000).ToString("0");
+            var row = new EstyRow($"1m({wkHV.ToString("0.000")} m3/m)当り換算単価", "", "", converted, Double.NaN, usage);
+            tbl.Add(row);
+         }
+         return converted;
       }
 
       /// <summary>
@@ -262,29 +268,13 @@
          EstyRow row94 = new EstyRow("計", "", "", 1.0, table4.Money);
          table4.Add(row94);
 
-         string standard = "";
-         string usage = "";
-         switch (input.JakagoCondition)
-         {
-            case EstyJakagoCondition.Height40cm:
-               usage = "H400×B1200";
-               standard = MathUtils.RoundOff(0.48, 3).ToString("0.000");
-               break;
-            case EstyJakagoCondition.Height50cm:
-               usage = "H500×B1200";
-               standard = MathUtils.RoundOff(0.6, 3).ToString("0.000");
-               break;
-            case EstyJakagoCondition.Height60cm:
-               usage = "H600×B1200";
-               standard = MathUtils.RoundOff(0.72, 3).ToString("0.000");
-               break;
-         }
+         string standard;
+         string usage;
+         double blockVM1 = this.GetStandardSection(input, out standard, out usage);
 
          // The install price (from table1) and the removal price (from table3) are each divided by
          // 10 to give per-metre values, then rescaled separately below.
          double v1all = MathUtils.RoundOff(row7.Money / 10.0);
-         double wkHV = MathUtils.RoundOff(_applicationData.H * _applicationData.B, 3);
-         string usageNew = "H" + (_applicationData.H * 1000).ToString("0") + "×B" + (_applicationData.B * 1000).ToString("0");
 
          var row9a = new EstyRow($"1m({standard} m3/m)当り", "", "", v1all, Double.NaN, usage);
          table1.Add(row9a);
@@ -293,22 +283,10 @@
          var row9b = new EstyRow($"1m({standard} m3/m)当り", "", "", v1pre, Double.NaN, usage);
          table3.Add(row9b);
 
-         double blockVM1 = this.getBlockVolumePer1M(input);
          // Uses the same section rescaling as CalcSetting. Each conversion row is added only to
          // the table whose price actually changed.
-         double v2all = MathUtils.RoundOff(v1all / blockVM1 * wkHV);
-         if (1e-08 < Math.Abs(v1all - v2all))
-         {
-            var row2all = new EstyRow($"1m({wkHV.ToString("0.000")} m3/m)当り換算単価", "", "", v2all, Double.NaN, usageNew);
-            table1.Add(row2all);
-         }
-
-         double v2pre = MathUtils.RoundOff(v1pre / blockVM1 * wkHV);
-         if (1e-08 < Math.Abs(v1pre - v2pre))
-         {
-            var row2pre = new EstyRow($"1m({wkHV.ToString("0.000")} m3/m)当り換算単価", "", "", v2pre, Double.NaN, usageNew);
-            table3.Add(row2pre);
-         }
+         double v2all = this.AddActualSectionRow(v1all, blockVM1, ref table1);
+         double v2pre = this.AddActualSectionRow(v1pre, blockVM1, ref table3);
          // Both top-level prices end as the rescaled per-metre values, replacing the MoneyTanka
          // results set earlier.
          row1.Tanka = v2all;
